Overlays and popups can be put up by name but not taken down by name. Once shown, an overlay such as BackOverlay stays over every scene for good, and nothing ever sends the OnLeaveUIOveray message that the class documents. A popup can only be closed from the top of the stack, so one lower down can't be dismissed while another sits above it. Hiding an overlay, closing a named popup, clearing all popups or overlays, and asking whether a popup or overlay is up should all be possible. A name-based close should pair with Open and follow the same Popup and Overlay suffix rule.

The static Scene class keeps three kinds of roots: one current scene, a list of overlays and a stack of popups, each paired with its onClose callback. Everything is reached by name. Open sends a name ending in Popup to ShowPopup, one ending in Overlay to ShowOverlay, and any other name to ChangeTo. The way out is much narrower. ClosePopup takes only a result and always closes the last entry in popups. Overlays have no way out at all. ShowOverlay adds the root to overlays and sends OnEnterUIOveray, and nothing ever removes it or sends the OnLeaveUIOveray message that the class summary promises.

The overlay gap is a real problem, not just a missing nicety. The summary says roots are kept and reactivated on a later visit, but an overlay is never left, so it can't be visited again. ShowOverlay also returns early when overlays.Contains(overlay), so a second ShowOverlay("BackOverlay") cannot re-send OnEnterUIOveray with new parameters. A screen that wants the back button gone for a while can only work around this. That is probably why the tutorial reaches in with SendMessage<BackOverlayHandler>("HideBack") instead of the overlay being hidden properly.

The popup stack has the same blind spot. Take a hint popup shown first and a ClearPopup shown over it with a callback. ClosePopup() closes ClearPopup and calls its callback. The hint popup can't be closed while the other stays, and a handler that only knows its own name has no way to ask whether it is still up.

I want the way out to mirror the way in. Open already decides by suffix, so a public Close(name, result) uses the same rule. A Popup name closes that popup wherever it sits in the stack. An Overlay name hides that overlay. Any other name is a scene, and a scene is only ever replaced through ChangeTo, so Close returns false for it. Close returns a bool because a caller will often not know whether the thing is still shown. "Nothing was closed" is then a normal answer and not an error.

Under Close sit the specific operations. ClosePopup(string name, object result) closes a named popup. HideOverlay(name) and HideAllOverlays() cover overlays, CloseAllPopups(result) clears the stack, and IsPopupShown and IsOverlayShown answer the query. I considered a separate, differently named method for closing a popup by name. An overload of ClosePopup reads better next to the existing one. I make result required in the string overload so no call changes meaning. ClosePopup() still binds to the old method. PackageUnlockedPopupHandler's ClosePopup() and any one-argument ClosePopup(x) also keep binding to the old method, even when x is a string, because the new overload needs two arguments. A two-argument call with a string first did not compile before, so it can't collide with anything.

The lookup by name must not go through Load. Load calls Application.LoadLevelAdditive for a name it has not seen and then SetActive(true) on the root. Asking "is it shown" or "hide it" would then load and show the thing being hidden. So I add two small helpers, IndexOfPopup and IndexOfOverlay. They read only the loaded dictionary with TryGetValue and return -1 when the name was never loaded. Otherwise they return the root's index in popups or overlays. A root that was loaded but has since been closed is in loaded but not in the list, so it also gives -1. That is exactly the "not shown" answer. Each popup root appears in popups at most once, because ShowPopup runs RemoveAll before Add, so FindIndex is unambiguous.

To close a popup anywhere in the stack, I move the body of ClosePopup into ClosePopupAt(index, result). It reads the entry, removes it, sends OnLeavePopup, deactivates the root and then calls onClose. That is the same order the current code uses for the top entry. The old ClosePopup keeps its early return on an empty stack and calls ClosePopupAt(popups.Count - 1, result), so its behaviour does not change. Popups above a closed lower one keep their order. CurrentPopup still returns the last entry, and Escape still goes to the top popup.

HideOverlayAt(index) does for overlays what ClosePopupAt does for popups. It removes the root from overlays, sends OnLeaveUIOveray and deactivates it. The removal matters more than it looks. After it, overlays.Contains is false, so a later ShowOverlay goes through Load again, reactivates the root and sends OnEnterUIOveray with the new param. That is the "later visit reactivates it" behaviour the summary describes. The message name keeps its existing spelling, OnLeaveUIOveray, because handlers have to match the spelling used by OnEnterUIOveray.

The "all" variants must cope with handlers that change the lists while hearing their leave messages. An OnLeavePopup or onClose might show or close another popup, and an OnLeaveUIOveray might hide a sibling. A plain reverse for-loop over the live list could then skip entries or go out of range. A loop that runs "while there is anything left" could run forever if a callback shows something new. So both methods take a snapshot of the roots first. They walk it from last to first so the newest goes first, just as the stack unwinds, and look up each root's current index before closing it. A root that a callback already closed is skipped. Something a callback shows during the sweep stays up, which is the least surprising result.

Example one. After ShowOverlay("BackOverlay"), HideOverlay("BackOverlay") finds the root in loaded at index 0 of overlays. It returns true, sends OnLeaveUIOveray and deactivates the root. A second HideOverlay("BackOverlay") returns false. Close("BackOverlay") now does the same job. Today there is no call that takes the overlay down at all. While it is hidden, SendMessage<BackOverlayHandler>("HideBack") passes over it, because SendMessage<T> skips roots that are not activeInHierarchy.

Example two. With HintPopup under ClearPopup, ClosePopup("HintPopup", null) finds index 0. It sends OnLeavePopup to the hint popup, deactivates it and calls its onClose with null, then returns true. ClearPopup stays on top and CurrentPopup() still returns it. Close("ClearPopup", 3) afterwards closes ClearPopup and hands 3 to the callback that PuzzlePlaySceneHandler passed to ShowPopup. Close("StageScene") returns false and leaves the scene alone.

The class summary and the ShowOverlay comment both become false, so I update them. The summary now says that hiding also deactivates a root and that overlays stay until they are hidden. The ShowOverlay comment says an overlay stays until hidden and that showing one that is already shown does nothing. The Escape and ClosePopup comments stay true as they are. Escape still ignores overlays, and I leave that alone. Routing the back key to overlays would be a separate decision.

Tests should cover these cases. Hiding an overlay sends OnLeaveUIOveray exactly once, and showing it again sends OnEnterUIOveray with the new param. Closing a name that was never loaded returns false and never calls LoadLevelAdditive. Closing a lower popup keeps the upper one on top and calls the right onClose with the given result. ClosePopup() with no arguments behaves exactly as before. CloseAllPopups calls every onClose from top to bottom. HideAllOverlays survives an OnLeaveUIOveray that hides another overlay.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Scenes, overlays and popups by name. Each is loaded once (Application.LoadLevelAdditive), found by
-/// its root object's name, and kept: leaving or closing deactivates it, a later visit reactivates it.
-/// The handlers on a root hear OnEnterScene / OnWillLeaveScene / OnLeaveScene, OnEnterPopup /
-/// OnLeavePopup or OnEnterUIOveray / OnLeaveUIOveray. One scene at a time, changed through the
-/// transition named by TransitionName; popups stack, the top one closes first.
+/// its root object's name, and kept: leaving, closing or hiding deactivates it, a later visit
+/// reactivates it. The handlers on a root hear OnEnterScene / OnWillLeaveScene / OnLeaveScene,
+/// OnEnterPopup / OnLeavePopup or OnEnterUIOveray / OnLeaveUIOveray. One scene at a time, changed
+/// through the transition named by TransitionName; popups stack, the top one closes first unless one
+/// is closed by name; overlays stay until they are hidden.
 /// </summary>
 public static class Scene {
 
@@ -39,6 +40,8 @@
 	public static GameObject CurrentScene() { return scene; }
 	public static string CurrentSceneName() { return scene != null ? scene.name : null; }
 	public static GameObject CurrentPopup() { return popups.Count > 0 ? popups[popups.Count - 1].Key : null; }
+	public static bool IsPopupShown(string name) { return IndexOfPopup(name) >= 0; }
+	public static bool IsOverlayShown(string name) { return IndexOfOverlay(name) >= 0; }
 
 	/// <summary>
 	/// The engine's entry by name: a name ending in Popup is shown as a popup, one ending in Overlay
@@ -48,6 +51,17 @@
 		if(name.EndsWith("Popup")) ShowPopup(name, param);
 		else if(name.EndsWith("Overlay")) ShowOverlay(name, param);
 		else ChangeTo(name, param);
+	}
+
+	/// <summary>
+	/// The counterpart of Open: a name ending in Popup closes that popup wherever it stands in the
+	/// stack and hands result to its onClose, one ending in Overlay hides that overlay. The scene is
+	/// never closed, only changed. Returns whether anything was closed; a name not shown is ignored.
+	/// </summary>
+	public static bool Close(string name, object result = null) {
+		if(name.EndsWith("Popup")) return ClosePopup(name, result);
+		if(name.EndsWith("Overlay")) return HideOverlay(name);
+		return false;
 	}
 
 	/// <summary>
@@ -102,15 +116,44 @@
 	/// </summary>
 	public static void ClosePopup(object result = null) {
 		if(popups.Count == 0) return;
-		var top = popups[popups.Count - 1];
-		popups.RemoveAt(popups.Count - 1);
-		top.Key.SendMessage("OnLeavePopup", SendMessageOptions.DontRequireReceiver);
-		top.Key.SetActive(false);
-		if(top.Value != null) top.Value(result);
-	}
-
-	/// <summary>
-	/// An overlay stays over every scene once shown; showing it again does nothing.
+		ClosePopupAt(popups.Count - 1, result);
+	}
+
+	/// <summary>
+	/// Closes the named popup even when others stand above it; they stay open in their order. Its
+	/// onClose gets result. Returns false when the popup is not shown.
+	/// </summary>
+	public static bool ClosePopup(string name, object result) {
+		int index = IndexOfPopup(name);
+		if(index < 0) return false;
+		ClosePopupAt(index, result);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every shown popup, the top one first; each onClose gets result.
+	/// </summary>
+	public static void CloseAllPopups(object result = null) {
+		var shown = new List<GameObject>();
+		foreach(var popup in popups) shown.Add(popup.Key);
+		for(int i = shown.Count - 1; i >= 0; i--) {
+			GameObject target = shown[i];
+			int index = popups.FindIndex(p => p.Key == target);
+			if(index >= 0) ClosePopupAt(index, result);
+		}
+	}
+
+	static void ClosePopupAt(int index, object result) {
+		var entry = popups[index];
+		popups.RemoveAt(index);
+		entry.Key.SendMessage("OnLeavePopup", SendMessageOptions.DontRequireReceiver);
+		entry.Key.SetActive(false);
+		if(entry.Value != null) entry.Value(result);
+	}
+
+	/// <summary>
+	/// An overlay stays over every scene once shown, until it is hidden; showing a shown overlay again
+	/// does nothing.
 	/// </summary>
 	public static void ShowOverlay(string name, object param = null) {
 		GameObject overlay = Load(name);
@@ -120,6 +163,35 @@
 	}
 
 	/// <summary>
+	/// Takes the named overlay down: it hears OnLeaveUIOveray and is deactivated, and a later
+	/// ShowOverlay brings it back and sends OnEnterUIOveray again. Returns false when it is not shown.
+	/// </summary>
+	public static bool HideOverlay(string name) {
+		int index = IndexOfOverlay(name);
+		if(index < 0) return false;
+		HideOverlayAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides every shown overlay, the last shown first.
+	/// </summary>
+	public static void HideAllOverlays() {
+		var shown = new List<GameObject>(overlays);
+		for(int i = shown.Count - 1; i >= 0; i--) {
+			int index = overlays.IndexOf(shown[i]);
+			if(index >= 0) HideOverlayAt(index);
+		}
+	}
+
+	static void HideOverlayAt(int index) {
+		GameObject overlay = overlays[index];
+		overlays.RemoveAt(index);
+		overlay.SendMessage("OnLeaveUIOveray", SendMessageOptions.DontRequireReceiver);
+		overlay.SetActive(false);
+	}
+
+	/// <summary>
 	/// Sends the message to every shown scene, overlay and popup object that has a T.
 	/// </summary>
 	public static void SendMessage<T>(string method, object arg = null, SendMessageOptions options = SendMessageOptions.RequireReceiver) where T : Component {
@@ -162,6 +234,19 @@
 
 	static void UpdateInput() {
 		tk2dUIItem.inputEnabled = !IsLocked && !IsBlocked;
+	}
+
+	// Looks only at what is already loaded, so asking about or closing a name never loads it.
+	static int IndexOfPopup(string name) {
+		GameObject root;
+		if(!loaded.TryGetValue(name, out root)) return -1;
+		return popups.FindIndex(p => p.Key == root);
+	}
+
+	static int IndexOfOverlay(string name) {
+		GameObject root;
+		if(!loaded.TryGetValue(name, out root)) return -1;
+		return overlays.IndexOf(root);
 	}
 
 	static GameObject Load(string name) {
